Menu records can currently be saved with a parent that is the menu itself or one of its own descendants. Nothing refuses this on insert, on single update or in the batch save, and the child lookup then keeps handing the same menus back, so anything walking the tree downwards never reaches the bottom. Saving such a menu should report failure through the existing false result and write nothing, with a batch judged by the parents it would leave behind. Looking up children should never return the menu itself or a menu above it. Sound menu trees must behave as before.

Menus form a tree only because each record carries a Pid naming its parent, and nothing in this class treats that as a rule to be kept. Insert and Update pass the record straight to `_modelsDal` and return whatever it says. UpdateModelList starts with `result` set to true and goes directly to its transaction. A record whose Pid equals its own Id, or whose Pid names one of its descendants, is therefore accepted like any other unless the database objects, and a plain parent column probably does not.

The damage shows up on reading. SelectSubMenu keeps every menu whose Pid equals `pParent` and orders the result by Seq. That is correct for a tree, but on looped data it returns a menu as its own child, or an ancestor as a child. I know that the user interface asks for the children of a menu, then for the children of each `model.Id` it received, and that it also starts from a given parent rather than always from the root. That walk is probably recursive, and a loop gives it no bottom.

Take two menus with the codes 07000000 and 07010000, the second stored under the first. Today, calling Update on 07000000 with Pid 07010000 goes to the data layer unchecked. Once that is stored, SelectSubMenu for 07000000 yields 07010000, and SelectSubMenu for 07010000 yields 07000000, for as long as anybody keeps asking. With the check in place, Update climbs from 07000000 to 07010000, finds that its stored parent is 07000000 again, and returns false without calling the data layer's Update.

I want both sides covered. Refusing bad saves stops new loops from entering through this class, but it does nothing for rows already stored or changed by other means. Making only the lookup tolerant would hide the symptom while still letting people save a menu that then disappears from the tree. The write check protects the data and the read check protects the walk, and both rest on the same question: which menus lie above this one?

So I put that climb in one helper, SelectAncestorIds, which takes a function that finds a parent code. It follows parents until it meets an empty code or one it has already collected. The second condition matters most, because a routine meant to detect loops must not itself run forever on one. If the starting menu is part of a loop, its own code ends up in the collected list, and that is the test the save path uses.

A menu that merely hangs below somebody else's loop is a different case. Suppose A and B point at each other and C has A as its parent. Climbing from C collects A and B and then stops, without ever meeting C. Saving C is therefore not refused, which seems right: its own parent is not the mistake, and blocking a rename of C would punish the wrong record. Saving A or B is refused until the Pid being saved breaks the loop.

For the batch, judging each record against the stored rows alone would be wrong. Say A sits at the top with B under it, and the batch puts B at the top and A under B. The final state is a sound tree, yet A's new parent is B, whose stored parent is still A. HasParentLoop therefore first records the parents from the incoming list and reads a stored record only for codes the list does not contain. The swap passes, while a batch in which A and B name each other is refused even if neither record is wrong on its own.

If the same Id appears twice in a batch, the last Pid wins in that map. This matches saving in list order, where the later update overwrites the earlier one, so the check looks at the state that would actually remain. Records without an Id are left out of the map, since an empty code cannot be climbed from and a null one cannot be a dictionary key. They go on to the data layer exactly as they do now.

I considered loading every menu once for the check, but climbing needs only the handful of records above the ones being saved. The sample codes suggest a shallow tree, so a single save probably costs a few reads by primary key. The map also remembers each parent it has fetched, so a large batch sharing the same upper menus does not read them again for every item. Because the lookup adds to that map while I go through its keys, I iterate over a copy of them.

Refusal should be a false result rather than an exception. Insert, Update and UpdateModelList all return bool already, and callers probably treat false as a failed save. A new exception type would reach forms that never expected one. The cost is that false no longer says which kind of failure occurred, so the comments on the three methods have to state the new meaning, including the one beside the final return in UpdateModelList, which now speaks only of updates that failed once the saving had begun.

In UpdateModelList I run the check before the connection is opened and the transaction begins. A refused batch then has nothing to roll back, and the reads happen under the same conditions as any ordinary single-record query. This assumes SelectOneByPrimary leaves the shared connection closed when it finishes, which it probably does, but it still has to be confirmed in the data layer because the explicit Open follows right after. The check also does not lock anything, so two people moving menus at the same moment could still build a loop between them. The tolerant lookup covers that remainder.

In SelectSubMenu the climb uses only the list the caller passes in, so it adds no database call. A candidate is dropped when its Id is among the ancestors of `pParent`. In a proper tree a child is never also an ancestor, so the filter removes nothing there and the Seq ordering stays as it is. When the parent code has no record in the list, as may well be true of the root code, the ancestor list is empty and every match is kept. For the looped pair above, both lookups now give an empty list, and any sound child of either menu is still returned.

I do not try to repair looped rows. There is no way to tell from the data which of the two parents is the wrong one, and silently choosing could move a whole branch of menus. Someone can still fix the record by saving it with a sensible Pid, since the check uses the incoming parent and not the stored one for the record being saved.

Tests should pin down a self-parent on Insert and on Update, a move under a descendant, the swap batch that must succeed, and a batch with a loop that returns false and leaves every stored record untouched. For the lookup, I want a self-parented menu, a pair pointing at each other with one ordinary child, and a sound list with Seq values 3, 1, 2 that still comes back as 1, 2, 3. A menu hanging below a foreign loop deserves a case too, because that is where the climb has to stop without reporting a loop for the menu itself.

@@ -5,7 +5,10 @@
  * and the second SelectMenuNameByCode overload resolves a menu name without a database call.
  * UpdateModelList saves a batch of menus in one SingleTransaction and commits only if every update
  * succeeds.
+ * Insert, Update and UpdateModelList refuse a menu that would end up above itself in the tree, and
+ * SelectSubMenu leaves such menus out, so walking down the tree always ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -40,9 +43,15 @@
         /// 插入数据
         /// </summary>
         /// <param name="_pModelsModel"></param>
-        /// <returns>插入是否成功</returns>
+        /// <returns>插入是否成功，菜单成为自己的上级时返回false</returns>
         public bool Insert(ModelsModel _pModelsModel)
         {
+            // Menus that already name this Id as their parent can close a loop, so a new menu is
+            // checked as well.
+            if (HasParentLoop(new List<ModelsModel> { _pModelsModel }))
+            {
+                return false;
+            }
             return _modelsDal.Insert(_pModelsModel);
         }
 
@@ -60,9 +69,14 @@
         /// 更新数据
         /// </summary>
         /// <param name="_pModelsModel"></param>
-        /// <returns></returns>
+        /// <returns>更新是否成功，菜单成为自己的上级时返回false</returns>
         public bool Update(ModelsModel _pModelsModel)
         {
+            // A menu must not be moved under itself or under one of its own descendants.
+            if (HasParentLoop(new List<ModelsModel> { _pModelsModel }))
+            {
+                return false;
+            }
             return _modelsDal.Update(_pModelsModel);
         }
 
@@ -117,10 +131,16 @@
         /// <returns>菜单列表</returns>
         public List<ModelsModel> SelectSubMenu(string pParent, List<ModelsModel> pModelsModel)
         {
-            // Keeps the menus whose Pid equals pParent and sorts them by Seq in ascending order.
+            // Stored data may hold a loop. A menu that is pParent itself or lies above it is not
+            // a child, otherwise a caller walking down the tree would never reach the end.
+            List<string> ancestorIds = SelectAncestorIds(pParent,
+                id => pModelsModel.Where(temp => temp.Id == id).Select(temp => temp.Pid).FirstOrDefault());
+            // Keeps the other menus whose Pid equals pParent and sorts them by Seq in ascending order.
             // OrderBy is stable, so equal Seq values keep their input order. For example, children
             // with Seq 3, 1, 2 come back as 1, 2, 3.
-            IEnumerable<ModelsModel> list = pModelsModel.Where(temp => temp.Pid == pParent).OrderBy(temp => temp.Seq);
+            IEnumerable<ModelsModel> list = pModelsModel
+                .Where(temp => temp.Pid == pParent && !ancestorIds.Contains(temp.Id))
+                .OrderBy(temp => temp.Seq);
             // Copies the lazy query into a new list, so the result does not change if the source
             // list is modified later.
             List<ModelsModel> QueryList = new List<ModelsModel>();
@@ -184,9 +204,15 @@
         /// 更新权限菜单
         /// </summary>
         /// <param name="pModelList"></param>
-        /// <returns></returns>
+        /// <returns>全部更新成功返回true，有菜单成为自己的上级时不更新并返回false</returns>
         public bool UpdateModelList(List<ModelsModel> pModelList)
         {
+            // Checked for the batch as a whole and before the connection is opened, so a refused
+            // batch has nothing to roll back.
+            if (HasParentLoop(pModelList))
+            {
+                return false;
+            }
             bool result = true;
             SingleTransaction singleTransaction=null;
             try
@@ -233,8 +259,74 @@
                 // here.
                 if (!_modelsDal.DataAccess.IsClosed) { _modelsDal.DataAccess.Close(); }
             }
-            // False means some update returned false and the whole batch was rolled back.
+            // False here means some update returned false and the whole batch was rolled back.
             return result;
         }
+
+        #region 菜单上下级循环检查
+        /// <summary>
+        /// 检查保存后是否有菜单直接或间接成为自己的上级
+        /// </summary>
+        /// <param name="pModelList">待保存的菜单</param>
+        /// <returns>存在循环返回true</returns>
+        private bool HasParentLoop(List<ModelsModel> pModelList)
+        {
+            // Holds the parents as they will be after the save. A repeated Id keeps its last Pid,
+            // because updates run in list order.
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            foreach (ModelsModel item in pModelList)
+            {
+                if (!string.IsNullOrEmpty(item.Id))
+                {
+                    parents[item.Id] = item.Pid;
+                }
+            }
+            // FindParentId adds stored parents to the dictionary, so the loop runs on a copy of
+            // the keys.
+            foreach (string id in parents.Keys.ToList())
+            {
+                if (SelectAncestorIds(id, temp => FindParentId(temp, parents)).Contains(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 得到上级菜单编号，待保存的菜单优先，其次查询数据库
+        /// </summary>
+        /// <param name="pId">菜单编号</param>
+        /// <param name="pParents">已知的菜单编号与上级编号</param>
+        /// <returns>上级菜单编号</returns>
+        private string FindParentId(string pId, Dictionary<string, string> pParents)
+        {
+            if (!pParents.ContainsKey(pId))
+            {
+                ModelsModel stored = _modelsDal.SelectOneByPrimary(pId);
+                pParents.Add(pId, stored != null ? stored.Pid : string.Empty);
+            }
+            return pParents[pId];
+        }
+
+        /// <summary>
+        /// 得到某菜单的所有上级菜单编号
+        /// </summary>
+        /// <param name="pId">菜单编号</param>
+        /// <param name="pFindParent">查找上级菜单编号的方法</param>
+        /// <returns>上级菜单编号列表，菜单处于循环中时包含其自身</returns>
+        private static List<string> SelectAncestorIds(string pId, Func<string, string> pFindParent)
+        {
+            List<string> ancestorIds = new List<string>();
+            string parentId = pFindParent(pId);
+            // Stops at a code already collected, so a loop in the data cannot keep it running.
+            while (!string.IsNullOrEmpty(parentId) && !ancestorIds.Contains(parentId))
+            {
+                ancestorIds.Add(parentId);
+                parentId = pFindParent(parentId);
+            }
+            return ancestorIds;
+        }
+        #endregion
     }
 }
